The station client tests cover little of how a client keeps up with device changes. The live test makes one change and stops at the first update naming the new device. Nothing checks that a client connecting afterwards sees that device, or that the mount can be put back on the device it began with. The stale-update test tries a single older id on a single client, so it would miss a dropped update lowering the bar, or one client's ids affecting another's. Please cover these cases and keep every existing check.

The live test starts one StationClientService on the encoder's DEMO station, checks its name, waits for a single mount, and sends one SetAudioDevice for track 1 of DEMO_AAC. It then takes updates until one names "Stand-in Line In" and compares that update's DeviceId with the line-in id. That proves a change travels out and back once, to the client that asked for it, and the test ends there.

Two ordinary situations sit just past that point. Someone opens the tab after a device has been changed, and that client has to learn the current device from its first look at the mounts, because the update announcing the change has already gone by. Someone else changes a device and then wants the earlier one back. A fault in either would leave the live test passing, since its only assertion after the change concerns an update received by the client that was connected all along.

The stale test has a similar gap. It passes ids 7, 5 and 7 and expects "seven" and "seven again". Suppose the client dropped the 5 but still recorded it as the last id seen. The final 7 would be raised either way, so the test would pass while an update numbered 6 slipped through and put older mount data in front of the user. Adding a 6 straight after the 5 closes that hole.

With the sequence 7, 5, 6, 7 the expected names stay "seven" and "seven again". A client that keeps 7 as its mark drops both 5 and 6 and raises the last one because it is equal. A client that let the mark slip to 5 would also raise "six", and the comparison would fail with that name in the list. The assertion itself needs no change, which I like: the rule is the same and only the input is harsher.

The other ordering question is whose ids count. Every ordering check today uses one client, so a mark shared by accident between instances would go unnoticed. Once the live test runs two clients in one process, that matters to the tests as well as to the tab. I want a separate case: the first client sees 7, the second sees 5, then the first sees 5. The expected list is "first seven" and "second five". With a shared mark the second client's 5 would vanish and the list would hold only "first seven". Prefixing the names with the receiving client makes a failure readable without a debugger.

For the live part I extend the existing test instead of writing another one with its own encoder. The late connection and the return to the old device only make sense after a successful change, and that test already builds the station, the extra audio device, the group file and the controller. A second test would repeat all of that, including the restoration in the finally block, to reach the same state. The price is a longer test, so the repeated steps should move into small helpers that keep the body readable.

There are two such steps. Starting a client, checking that its Name is "DEMO" and waiting for one mount is now needed twice, with the same settings and the same failure text. Draining updates until one names a wanted device is also needed twice, so the loop takes the device name as an argument. Its failure text gains that name, because with two waits in one test a bare "no mount update" no longer says which change went missing. The wait allowed for each update stays as it is.

While the loop is being moved, I also have it check the update it settles on: the mount is DEMO_AAC and it carries a single track numbered 1. At present only the first reading of Mounts is held to that, and the update is judged by its device alone. An update for the right device on the wrong mount would be a real fault, and both changes should be guarded against it.

Going back needs an id to ask for. I read DeviceId from the mount's track before any change and keep the string, so the test doesn't depend on whether the client later replaces or alters its model objects. SetAudioDevice takes the line-in id in the same form that later comes back as DeviceId, so the starting id is probably accepted in the same way; that the first mount reports a usable one still has to be checked when the test runs.

The order of the queue makes the second drain sound. Updates naming "Stand-in Sound Card" may already be waiting when the first change is sent, and the first drain throws them away on its way to the line-in update. Whatever is left behind that one should name the line-in device, so the next update naming the sound card must come from the change back. This leans on the client refusing older ids, which is the rule the direct tests pin down. If I drained for the sound card without first reaching the line-in update, an old entry could satisfy it at once and prove nothing.

For the late client I check its Mounts, not its events. It starts only after the line-in update has arrived, so its first mount should already carry the line-in id and the name "Stand-in Line In". I considered asserting that it also receives the change back as an update, but that is a separate promise about how updates are spread among connected clients, and I would sooner not bundle it into this one. I also leave alone the question of whether the first client's own Mounts are refreshed by an update, as nothing in the test states that today.

Clean-up has to grow with the second client. It is created beside the first and disposed beside it in the finally block, so a failed assertion in the middle leaves neither connected for the rest of the collection. If the test fails before the late client starts, it is disposed unstarted, which is already the first client's position when the station service never appears. The comment there and the opening description of the tests both speak of a single client or a single direct test, so they need to say what is now true.

@@ -3,8 +3,10 @@
  * until the controller lists the DEMO station service, starts the client on the encoder's endpoint
  * id, and checks that the client mirrors the station's single mount; once the temporary group file
  * lists the current user as an administrator, a device change comes back as a mount update naming
- * the new device. The second test calls OnMountUpdated directly to check that an update with a
- * lower update id than one already seen is dropped.
+ * the new device. A second client, started after that change, finds the new device in its mounts,
+ * and changing back to the first device comes round as an update too. The other tests call
+ * OnMountUpdated directly to check that an update with a lower update id than one the same client
+ * has already seen is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,29 @@
             this.fixture = fixture;
         }
 
+        // Starts the client on the encoder's DEMO station and waits for the station's single mount.
+        private static void Follow(StationClientService client, Controller encoder)
+        {
+            client.StartUp(new WcfClientSettings { Host = "127.0.0.1", InstanceId = encoder.Encoder.EndpointId }, "DEMO");
+            Assert.Equal("DEMO", client.Name);
+            Assert.True(Fixture.WaitFor(() => client.Mounts.Count == 1), "no mount");
+        }
+
+        private static MountModel NextUpdateNaming(BlockingCollection<MountModel> updates, string deviceName)
+        {
+            MountModel updated;
+            do
+            {
+                // Updates still carrying the previous device may come first, so they are
+                // skipped until one names the wanted device.
+                Assert.True(updates.TryTake(out updated, wait), "no mount update naming " + deviceName);
+            }
+            while (updated.Media.Tracks[0].DeviceName != deviceName);
+            Assert.Equal("DEMO_AAC", updated.Name);
+            Assert.Equal(1, updated.Media.Tracks.Single().TrackNumber);
+            return updated;
+        }
+
         [Fact]
         public void TheStationClientFollowsTheStationsMountsAndChangesTheirDevicesForAnAdministrator()
         {
@@ -49,6 +74,8 @@
             var user = WindowsIdentity.GetCurrent().Name.Split('\\').Last();
             var host = fixture.NewHost(new StationInfo("DEMO", "demo-pass"));
             var client = new StationClientService { Logger = fixture.Logger };
+            // Started only after the first client has changed the device.
+            var late = new StationClientService { Logger = fixture.Logger };
             var updates = new BlockingCollection<MountModel>();
             // Raised from the client's callback thread; the blocking collection hands each update
             // to the test thread.
@@ -65,10 +92,10 @@
                     Assert.True(Fixture.WaitFor(() => encoder.Encoder.ServicesManager.StationServices.Any(s => s.Name == "DEMO")), "no station service");
                     // The wait above ensures the DEMO station service exists before the client
                     // connects to it by that name.
-                    client.StartUp(new WcfClientSettings { Host = "127.0.0.1", InstanceId = encoder.Encoder.EndpointId }, "DEMO");
-                    Assert.Equal("DEMO", client.Name);
-                    Assert.True(Fixture.WaitFor(() => client.Mounts.Count == 1), "no mount");
+                    Follow(client, encoder);
                     var track = client.Mounts[0].Media.Tracks.Single();
+                    // Kept from before any change, to ask for the same device again below.
+                    var soundCardId = track.DeviceId;
                     Assert.Equal(new object[] { "DEMO_AAC", 1, "Stand-in Sound Card" }, new object[] { client.Mounts[0].Name, track.TrackNumber, track.DeviceName });
 
                     // A device change (refused but for administrators) comes back as a mount update.
@@ -76,23 +103,27 @@
                     // Sent only after the group file names the user as an administrator, so the
                     // change is accepted.
                     client.SetAudioDevice("DEMO_AAC", new List<int> { 1 }, lineIn.Id.ToString());
-                    MountModel updated;
-                    do
-                    {
-                        // Updates still carrying the old device may come first, so they are
-                        // skipped until one names the line-in device.
-                        Assert.True(updates.TryTake(out updated, wait), "no mount update");
-                    }
-                    while (updated.Media.Tracks[0].DeviceName != "Stand-in Line In");
+                    var updated = NextUpdateNaming(updates, "Stand-in Line In");
                     Assert.Equal(lineIn.Id.ToString(), updated.Media.Tracks[0].DeviceId);
+
+                    // A client that connects after the change finds the new device in its mounts.
+                    Follow(late, encoder);
+                    var lateTrack = late.Mounts[0].Media.Tracks.Single();
+                    Assert.Equal(new object[] { "Stand-in Line In", lineIn.Id.ToString() }, new object[] { lateTrack.DeviceName, lateTrack.DeviceId });
+
+                    // The change back comes round as an update as well.
+                    client.SetAudioDevice("DEMO_AAC", new List<int> { 1 }, soundCardId);
+                    updated = NextUpdateNaming(updates, "Stand-in Sound Card");
+                    Assert.Equal(soundCardId, updated.Media.Tracks[0].DeviceId);
                 }
             }
             finally
             {
-                // Restored, and the client disposed, even when an assert fails, so the
+                // Restored, and the clients disposed, even when an assert fails, so the
                 // collection's other tests start from the system group file.
                 SignIn.GroupFile = "/etc/group";
                 client.Dispose();
+                late.Dispose();
                 StandInDevices.Remove(lineIn);
             }
         }
@@ -107,10 +138,27 @@
             client.OnMountUpdated(7, new MountModel { Name = "seven" });
             // Id 5 is lower than the 7 already seen, so this update is not raised.
             client.OnMountUpdated(5, new MountModel { Name = "five" });
+            // The dropped 5 does not lower the bar: 6 is still older than 7.
+            client.OnMountUpdated(6, new MountModel { Name = "six" });
             // An id equal to the last one is not treated as stale: this second update with 7 is
             // raised.
             client.OnMountUpdated(7, new MountModel { Name = "seven again" });
             Assert.Equal(new[] { "seven", "seven again" }, names);
         }
+
+        [Fact]
+        public void EachStationClientDropsStaleUpdatesByItsOwnLastId()
+        {
+            var first = new StationClientService();
+            var second = new StationClientService();
+            var names = new List<string>();
+            first.MountUpdated += (s, e) => names.Add("first " + e.EventData.Name);
+            second.MountUpdated += (s, e) => names.Add("second " + e.EventData.Name);
+            first.OnMountUpdated(7, new MountModel { Name = "seven" });
+            // Only the first client has seen 7, so 5 is new to the second and stale to the first.
+            second.OnMountUpdated(5, new MountModel { Name = "five" });
+            first.OnMountUpdated(5, new MountModel { Name = "five" });
+            Assert.Equal(new[] { "first seven", "second five" }, names);
+        }
     }
 }
